Converting a string in these helpers relies on a thrown and caught exception whenever the text is not a number. Value converters run on every binding update, so an input like "abc" raises and swallows an exception each time. That costs time and fills the debugger's first-chance exception output. The catch also takes any exception type, which could hide a real fault. A string that is not a number should be reported through the normal false/0 result without throwing. Every result callers get today must stay the same.

Both public methods treat a string the same way. They call double.Parse with CultureInfo.InvariantCulture inside a try block, and the catch (Exception) is empty, so control falls through to the shared "not convertible" ending. CanConvertToDouble then sets aDouble to 0 and returns false. ConvertToDouble returns 0. The comments inside the catch admit that the exception is simply being used as a branch.

That is a poor fit for where these helpers run. The converters that call them are evaluated during binding and layout. ThicknessConverter passes its converter parameter straight through. SectionWidthConverter converts five values per call. GreaterThanConverter probes both the value and the parameter. Any bound string that is not numeric throws a FormatException on every evaluation, which is slow and makes first-chance exception output noisy while debugging. The catch is also typed as plain Exception. For a non-null string, double.Parse should only fail with a format or overflow error, but a catch-all would just as quietly absorb anything unexpected.

The fix is to report parse failure through a return value instead of an exception. double.TryParse already works this way. I want one small private helper that both methods share, so the parsing rules live in one place and cannot drift apart. The important detail is to keep the number styles identical. The double.Parse(string, IFormatProvider) overload the code calls today uses NumberStyles.Float combined with NumberStyles.AllowThousands. The TryParse call therefore passes exactly that combination with the invariant culture, rather than a simpler overload that might differ. NumberStyles lives in System.Globalization, which is already imported, so no new using is needed.

I considered going further and merging ConvertToDouble into CanConvertToDouble to remove the repeated type list. That is a separate tidy-up and is not about how failures are reported, so I leave the numeric and enum branch alone. I also considered making ConvertToDouble throw on garbage input, which would arguably be better error reporting. But SectionWidthConverter and ThicknessConverter depend on getting 0 back, so that would change results. The comment above the final return 0 already steers callers who need to tell failure apart toward CanConvertToDouble, and that comment stays true.

Behaviour must not move. For "abc", today double.Parse throws, the catch swallows it, and CanConvertToDouble ends with false and 0. With the helper, TryParse returns false and sets aDouble to 0, the if is skipped, and the same aDouble = 0 / return false ending runs. The result is false and 0 again, with no exception. For "1,000.5", both versions give true and 1000.5, since AllowThousands is kept. In ConvertToDouble, "12.5" returns 12.5 from the new branch as before, and "abc" still reaches return 0. In CanConvertToDouble, definite assignment works out. Inside the if, the && guarantees TryParse has assigned aDouble. When anObject is not a string, the method still assigns 0 at the end before returning.

For edge cases: null is not a string, so it never reaches the helper, just as before. Empty and whitespace-only strings fail under both approaches. Leading and trailing whitespace such as " 12 " is accepted by both because NumberStyles.Float includes AllowLeadingWhite and AllowTrailingWhite. An overflowing text like "1e400" should probably behave the same under Parse and TryParse on any given runtime, since both share the parsing core. That is worth confirming on the target framework rather than assuming.

Tests should pin the equivalence. They should cover "abc", "", " 12 ", "1,000.5", "-3.25" and "NaN" through both public methods, checking the bool and the out value as well as the returned double. They should also assert that none of these calls throws. A test with a culture whose decimal separator is a comma should confirm that "1.5" still gives 1.5, because the invariant culture is kept.

@@ -17,14 +17,9 @@
                 return true;
             }
 
-            if (anObject is string aString)
+            if (anObject is string aString && TryParseInvariant(aString, out aDouble))
             {
-                try
-                {
-                    aDouble = double.Parse(aString, CultureInfo.InvariantCulture);
-                    return true;
-                }
-                catch (Exception) { /* Exception will be handled automatically in the last part of this method */ }
+                return true;
             }
 
             // Reached for null, for types not listed above such as bool, and for strings that fail
@@ -42,18 +37,24 @@
                 return Convert.ToDouble(anObject);
             }
 
-            if (anObject is string aString)
+            if (anObject is string aString && TryParseInvariant(aString, out double parsedValue))
             {
-                try
-                {
-                    return double.Parse(aString, CultureInfo.InvariantCulture);
-                }
-                catch (Exception) { /* Exception will be handled automatically in the last part of this method */ }
+                return parsedValue;
             }
 
             // A string that fails to parse also ends here, so 0 cannot be told apart from a real
             // zero; callers that need to know use CanConvertToDouble.
             return 0;
         }
+
+        // Parses with the same styles double.Parse uses by default (Float together with
+        // AllowThousands) and the invariant culture, but reports failure through the return value
+        // instead of throwing, so a non-numeric string no longer raises and swallows an exception
+        // each time a binding is evaluated. On failure aDouble is 0.
+        private static bool TryParseInvariant(string aString, out double aDouble)
+        {
+            return double.TryParse(aString, NumberStyles.Float | NumberStyles.AllowThousands,
+                                   CultureInfo.InvariantCulture, out aDouble);
+        }
     }
 }
